ReportDefinition answers from stale data once a lookup has run. If a caller assigns a new Tables array after the first GetTable call, tables are still looked up in the old array. If Culture is assigned after CultureInfo has been read, the old culture is still returned. Reading CultureInfo on a report with no culture also changes the report: Culture becomes "en", as if the document had said so.

Lookups should follow whatever was last assigned to Tables and Culture, and reading CultureInfo must leave Culture as it was. An absent culture still resolves to English, and an unknown one to the invariant culture.

The class is a document object with two derived answers on top of its raw attributes. GetTable goes through a dictionary held in tableMap, and CultureInfo goes through a value held in cultureInfo. Both are made on first use and then kept. That is fine as long as nothing changes afterwards, but Culture and Tables are both public auto-properties with open setters, so nothing in the type promises that.

The cause of the staleness is that the setters know nothing about the derived values. GetTable only builds when tableMap is null, and assigning Tables does not make it null again. The comment there even admits that tables arriving later are not found. The culture side has the same shape: the header says the attribute is resolved once, and assigning Culture has no effect on what was resolved.

The second fault sits in MakeCultureInfo. When Culture is null or empty it assigns "en" to the property and then resolves that. So a getter that looks like a plain read rewrites a serialized attribute. Anyone who reads CultureInfo and then looks at Culture can no longer tell a report that asked for English from one that said nothing, and if the object is written back out it gains a culture attribute that was not in the source.

The two faults belong together. If I make the Culture setter drop the resolved value but leave the write-back in place, the getter goes through that setter in the middle of resolving. It would happen to work, because the field is filled after the method returns, but it would be a trap for the next person. Culture should be written only by whoever owns the document, and the resolved value should only ever depend on it.

So I give both properties explicit backing fields and let each setter store the value and null the thing derived from it. The next lookup then rebuilds through the path that already exists. The XML attributes stay on the properties, with the same names, so the serializer keeps seeing the same public members. On loading, the setters run before any lookup is likely to have happened, and nulling a field that is already null costs nothing.

The obvious alternative for tables is to throw the dictionary away and scan the array on every call. That would also catch an element replaced inside the array. I decide against it because it changes more than is needed: which table wins when keys repeat and what happens with a missing key both depend on how the map is built, and I want those results to stay. Comparing the remembered array with the current one inside GetTable is another option, but it puts the check far from the assignment that causes the problem and sees no more than the setter does.

A limit remains, and I want it stated in the code. Tables is an array, so a caller can write to a slot, or change the Key of a table already in it, without the setter running. After a first GetTable call such a change still goes unnoticed. The remedy for a caller is to assign Tables again, even with the same array, since the setter drops the map without comparing. The comment in GetTable needs to say this in place of the present sentence, which becomes false.

Take a report whose Tables holds one table with key "a". GetTable("a") returns it and the map is now kept. Then Tables is assigned a new array holding only a table with key "b". Under the present lines GetTable("b") returns null, because the map still knows only "a", and GetTable("a") returns a table the report no longer has. Under the new lines the assignment clears tableMap, the next call builds from the new array, "b" is found and "a" gives null.

For culture, take a report with no culture attribute, so Culture is null. Today reading CultureInfo gives English and leaves Culture as "en"; assigning "ja-JP" afterwards changes the attribute, yet CultureInfo still gives English. With the new lines the first read gives English through a local name while Culture stays null, and after assigning "ja-JP" the next read resolves the Japanese culture. An empty string behaves like null: it resolves to English and remains an empty string.

The fallback for a name that cannot be resolved is kept. The call still happens inside the try block, so a throwing name ends at the invariant culture as before. One consequence is pleasant: a report that once fell back because of a bad name can now be corrected by assigning a good one, where today the fallback sticks for the life of the object.

For callers, XlsxDocument walks definition.Tables and asks GetTable for a table by key, and both keep their signatures and results. The visible difference is for code that reads Culture after CultureInfo and expects "en" there. I know of no such reader, but it is worth a quick search before merging, because that code would now get null or an empty string. The header comment also has to change, since it describes the culture as resolved once.

Tests should pin the order of events, since that is where the fault lives. One looks up a table, assigns a different array, and checks both the new key and the vanished one. One assigns null to Tables after a lookup and expects null back. One reads CultureInfo, assigns another Culture and reads again, including a step from an unknown name to a known one. The last reads CultureInfo with Culture null and with Culture empty, and checks that English comes back and Culture is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Root object for a <report> document deserialized by XmlSerializer. Besides the raw attributes it
- * offers two lazily built lookups: GetTable finds a table by key through a dictionary created on
- * first call, and CultureInfo resolves the culture attribute once, defaulting to English and
- * falling back to the invariant culture.
+ * offers two lookups that are built on first use and kept until the property behind them is
+ * assigned again: GetTable finds a table by key through a dictionary made from Tables, and
+ * CultureInfo resolves the culture attribute, defaulting to English and falling back to the
+ * invariant culture. Neither lookup changes the property it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,42 @@
         [XmlAttribute(@"type")]
         public String Type { get; set; }
 
+        /// <summary>
+        /// The culture name as given in the document, null or empty when there is none.
+        /// Assigning it drops the resolved CultureInfo, so the next read follows the new name.
+        /// </summary>
         [XmlAttribute(@"culture")]
-        public String Culture { get; set; }
+        public String Culture
+        {
+            get { return culture; }
+            set
+            {
+                culture = value;
+                cultureInfo = null;
+            }
+        }
 
+        /// <summary>
+        /// The tables of the report. Assigning the array, even the same one again, drops the map
+        /// behind GetTable, so the next lookup follows the assigned tables.
+        /// </summary>
         [XmlArray(@"tables")]
         [XmlArrayItem(@"table")]
-        public TableDefinition[] Tables { get; set; }
+        public TableDefinition[] Tables
+        {
+            get { return tables; }
+            set
+            {
+                tables = value;
+                tableMap = null;
+            }
+        }
 
+        // Values behind the Culture and Tables properties.
+        private String culture = null;
+        private TableDefinition[] tables = null;
+
+        // Derived from the values above; null means not built since the last assignment.
         private Dictionary<String, TableDefinition> tableMap = null;
         private CultureInfo cultureInfo = null;
 
@@ -61,7 +91,9 @@
 
         public TableDefinition GetTable(String key)
         {
-            // The map is built once, so tables added to Tables afterwards are not found.
+            // The map is kept until Tables is assigned again. Replacing an element inside the
+            // array, or changing the Key of a table in it, is not noticed; assign Tables again
+            // after doing so.
             if (tableMap == null)
                 tableMap = CreateTableMap();
 
@@ -76,6 +108,10 @@
         //------------------------------------------------------------------------------
         // CultureInfo
 
+        /// <summary>
+        /// The culture named by Culture: English when no name is given, the invariant culture when
+        /// the name is unknown. Reading it leaves Culture as it is.
+        /// </summary>
         [XmlIgnore]
         public CultureInfo CultureInfo
         {
@@ -92,12 +128,12 @@
         {
             try
             {
-                // An empty culture becomes "en" and is written back to Culture; an unknown name
-                // throws and drops to the invariant culture below.
-                if (String.IsNullOrEmpty(Culture))
-                    Culture = @"en";
+                // An empty culture resolves as "en" but is not written back, so Culture still shows
+                // that the document gave none; an unknown name throws and drops to the invariant
+                // culture below.
+                var cultureName = String.IsNullOrEmpty(Culture) ? @"en" : Culture;
 
-                return CultureInfo.GetCultureInfo(Culture);
+                return CultureInfo.GetCultureInfo(cultureName);
             }
             catch
             {
